A dart that hits nothing never goes away. It keeps flying and keeps running its sweep every physics step until something finally kills it, or until the level restarts. Missed shots fired into open space pile up as live objects, and their trails keep emitting the whole time.

Darts should expire on their own after a configurable lifetime or flight distance, and either limit can be switched off. An expiring dart should fade out gently rather than pop. It should shrink away while still flying, stop its trail, and leave no decal or explosion, because it never hit anything.

Today the only ways a dart ends are through `kill`. Collision handling elsewhere calls it with a location and normal, and `RestartLevelCallback` calls it with neither. `FixedUpdate` has no notion of time or distance. It moves the dart by velocity, sweeps, turns toward the camera and drags the trail along, step after step. A dart fired past all geometry therefore lives until the next restart. For that whole time it costs a `SphereCastAll` every fixed step, and its trail emits particles for a projectile nobody can see any more.

I want a lifetime and a range limit, both tunable per prefab. Either one can be disabled with zero or less, and whichever is hit first triggers expiry. The lifetime defaults to 8 seconds, so existing prefabs stop leaking darts without any set-up. The distance limit defaults to 0 (off). A sensible range depends on the level, while a time cap is a safe universal backstop.

I count time by adding `Time.deltaTime` once per `FixedUpdate`, which there is the fixed step, so `age` is in seconds. I count distance by adding the magnitude of the same `movement` vector the dart is moved by. That vector is already 2 × velocity × step, so the distance matches how far the dart actually flew. Both counters live in a new `updateExpiry(float distanceThisStep)` that runs at the very end of `FixedUpdate`, after the trail has been positioned.

One alternative is to measure distance as the straight line from the spawn point to the current position. I am deliberately not doing that. Collision handling probably teleports darts through portals by writing `transform.position` directly, and it reflects their velocity on bounces. A straight-line measure would jump on teleports and shrink after a bounce back. Summing per-step movement counts only real flight and ignores teleport jumps, which is the quantity a designer means by range.

For the fade, the dart keeps flying and keeps colliding while it shrinks. When a limit is first reached, `updateExpiry` sets `expiring`, records `transform.localScale` as the starting scale and switches off trail emission. Each later step it scales the dart to `expireStartScale * (1 - expireTimer / expireShrinkDuration)`. Once the timer reaches the duration it calls `kill()` with no arguments. A shrink duration of zero or less kills at once on the step the limit is reached. Because that path passes neither location nor normal, `kill` spawns no decal and no explosion. That is right for a dart that simply ran out, and I amend the `kill` summary to say that expiry calls it this way too.

The trail-stopping code currently sits inline in `kill`. Expiry needs the same thing earlier, so the trail stops emitting at the start of the shrink rather than only at the final kill. I move the block into a `stopTrailEmission` helper and call it from both places. A second call from `kill` after expiry has already stopped the trail just sets `enabled = false` again, which is harmless. The helper keeps the `if(trailParticles)` check, so darts without a trail prefab behave as before.

Interaction with collisions during the shrink needs care. Collision reports happen earlier in the same `FixedUpdate` and may well kill the dart synchronously. `updateExpiry` therefore returns first thing when `killed` is set. If the dart hits something while shrinking, that hit wins and produces its decal and explosion as usual. The `killed` flag in `kill` already guarantees only one set of effects and one `Destroy`. The same early return covers the case where Unity runs several fixed steps before the deferred `Destroy` takes effect, so expiry never calls `kill` on an already-killed dart.

Here is a concrete case. The gun's speed of 15 gives 30 units per second. With a 0.02 s fixed step that is 0.6 units per step. Under the present lines, a dart aimed at the sky is still flying after a minute, some 1800 units away, and still emitting trail particles. Under the new lines with the defaults, `age` reaches 8 after roughly 400 steps, give or take one for float accumulation, and the dart has covered about 240 units. Its trail stops, it shrinks over the next 0.25 s (about 12 or 13 steps), and then `kill()` destroys it.

A second case has `maxTravelDistance` set to 60 on the prefab. `distanceTravelled` reaches 60 after about 100 steps, which is 2 seconds, well before the lifetime limit. Suppose that dart went through a portal halfway. The teleport jump adds nothing to the counter, so it still flies 60 units of real path before expiring.

Some edge cases remain. A dart with zero velocity adds no distance each step, so only the lifetime can expire it. With both limits at zero or below, the `!tooOld && !tooFar` test always returns early, which restores today's behaviour exactly. The shrink only touches `localScale`. The sweep radius comes from the collider's own radius, which probably ignores transform scale, so collision width should stay the same while the dart visually shrinks. `RestartLevelCallback` is untouched and still kills through the same no-location path.

Nothing outside this class has to change. Callers only read and set `velocity`, set `teleportAttachment`, move the transform and call `kill(location, normal)`, and all of that keeps working. The new public fields have defaults, so prefabs that never serialised them pick up 8, 0 and 0.25. The header comment gains a paragraph describing expiry, because the old text implied darts end only on kill.

A play-mode test should fire a dart into empty space and assert two things. It should still exist just before `maxLifetime`, and it should be gone shortly after `maxLifetime + expireShrinkDuration`, with no decal or explosion spawned. A second test should set `maxLifetime` to 0 and a small `maxTravelDistance`, then check that expiry follows distance. A third should kill a dart mid-shrink through `kill(location, normal)` and confirm that exactly one explosion appears. It should also check that the trail object's emission is off both after expiry begins and after a normal kill.

@@ -4,6 +4,11 @@
  * destroys itself. A trail particle object is spawned once and dragged along. On kill, the trail's
  * emission is switched off instead of the trail being destroyed, so particles already emitted can
  * finish.
+ *
+ * A dart that hits nothing expires once it has lived maxLifetime seconds or travelled
+ * maxTravelDistance units (either limit is off when zero or less). Expiry switches the trail's
+ * emission off, shrinks the dart over expireShrinkDuration seconds while it keeps flying, and then
+ * kills it without a location, so it leaves neither decal nor explosion.
  */
 using UnityEngine;
 
@@ -20,6 +25,17 @@
     public Vector3 velocity;
     bool killed;
     public GameObject teleportAttachment;
+
+    // Limits for darts that hit nothing. Zero or less switches a limit off.
+    public float maxLifetime = 8f;
+    public float maxTravelDistance = 0f;
+    // Seconds the dart spends shrinking away once a limit is reached.
+    public float expireShrinkDuration = 0.25f;
+    float age;
+    float distanceTravelled;
+    bool expiring;
+    float expireTimer;
+    Vector3 expireStartScale;
 
     void FixedUpdate()
     {
@@ -52,12 +68,51 @@
         if(trailParticles) {
             trailParticles.transform.position = transform.position;
         }
+
+        updateExpiry(movement.magnitude);
+    }
+
+    /// <summary>
+    /// Counts age and the distance actually flown (teleports add nothing). When a limit is reached
+    /// the trail stops and the dart shrinks while flying, then is killed without a location.
+    /// </summary>
+    void updateExpiry(float distanceThisStep)
+    {
+        if (killed)
+        {
+            return;
+        }
+
+        age += Time.deltaTime;
+        distanceTravelled += distanceThisStep;
+
+        if (!expiring)
+        {
+            bool tooOld = maxLifetime > 0f && age >= maxLifetime;
+            bool tooFar = maxTravelDistance > 0f && distanceTravelled >= maxTravelDistance;
+            if (!tooOld && !tooFar)
+            {
+                return;
+            }
+            expiring = true;
+            expireTimer = 0f;
+            expireStartScale = transform.localScale;
+            stopTrailEmission();
+        }
+
+        expireTimer += Time.deltaTime;
+        if (expireShrinkDuration <= 0f || expireTimer >= expireShrinkDuration)
+        {
+            kill();
+            return;
+        }
+        transform.localScale = expireStartScale * (1f - expireTimer / expireShrinkDuration);
     }
 
     /// <summary>
     /// The killed flag lets only the first call spawn effects and call Destroy; later calls return
-    /// at once. Called without a location, as RestartLevelCallback does, it makes neither a decal
-    /// nor an explosion.
+    /// at once. Called without a location, as RestartLevelCallback and expiry do, it makes neither a
+    /// decal nor an explosion.
     /// </summary>
     public void kill(Vector3? location = null, Vector3? normal = null)
     {
@@ -78,12 +133,21 @@
             explosionGo.AddComponent<DelayedDestroy>().lifetime = 1.5f;
         }
 
+        stopTrailEmission();
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Switches the trail's emission off so already emitted particles can finish. Safe to call
+    /// more than once.
+    /// </summary>
+    void stopTrailEmission()
+    {
         if(trailParticles) {
             ParticleSystem.EmissionModule trailEmission = trailParticles.GetComponent<ParticleSystem>().emission;
             trailEmission.enabled = false;
         }
-
-        Destroy(gameObject);
     }
 
     bool inited = false;
